The order board tests never take an order off the truck again. Loading is only checked going on, so a board that still ships an order the player has unloaded, or takes its goods from the barn, passes. The tests also do not say that the other raw-items orders survive a shipment, and the refused empty truck is only checked by how many orders remain, not which. Cover unloading an order and then shipping a different one, and make the existing order checks notice when the wrong order disappears. Everything asserted today must stay asserted.

The order board has two states per order, and the present tests only walk one way between them. The shipping test calls OnLoadClick once, expects the label "UnLoad", and ships. The test for a barn that lacks the goods calls it once as well and expects the label to stay "Load". The label "UnLoad" is itself a promise that a second press takes the order off again, and nothing in these places holds the board to it.

That gap matters because unloading is where several pieces of state have to agree: the label, what the truck believes it carries, the goods in the barn, and the orders the server finishes when the truck leaves. If the label went back to "Load" while the order stayed in the truck's list, the player would lose goods for an order they had declined. Every check present today would still pass.

The second weakness is in what is checked after a shipment. The shipping test says the shipped order is no longer in user.Orders and that its own products went down by the right amounts. It says nothing about the remaining orders. If shipping one order cleared all of them, DoesNotContain would be just as satisfied.

The third is the count comparison after the empty truck is refused. Take two raw-items orders, A and B. If the refused shipment wrongly replaced B with a fresh order C, the present line compares 2 with 2 and passes. Comparing the lists themselves sets A, B against A, C and fails. When nothing changes, both forms pass, so the stronger form covers everything the count did.

For the main case I want a scenario that reads like a player changing their mind. They load one order, take it off, try to ship and are told the truck is empty, then load a different order and ship that. The attempt in the middle separates a stale label from a stale truck: "Load" on the button only shows the display, while "Truck is empty" shows that the shipping path agrees. The final shipment then shows that the earlier order has not come along.

The example that convinces me is in the barn numbers. Say the barn holds 3 of product 1 and 3 of product 2, the declined order wants 2 of product 1, and the shipped order wants 3 of product 2. The right outcome is 3 of product 1 and 0 of product 2. If the declined order slipped onto the truck, product 1 would end at 1. I therefore compare every product the barn held before, subtracting only what the shipped order asks for, instead of looking only at the shipped products as the existing test does.

The two orders must be different and both must be fillable. Stocking 3 of each of the listed raw products is what the shipping test already does, with a comment saying that it can fill any raw-items order of the first level. I take the first and the last order the barn can fill and assert that the first index is at least 0 and below the last. A board with just one suitable order then fails at that assertion, not later with a confusing message. The board probably always offers several raw-items orders, since the present code already searches among them by index.

Writing this scenario next to the existing tests would repeat four things: stocking the barn, listing the raw-items orders in box order, deciding whether the barn covers one, and loading an order while answering the popup. The stocking and the loading exist once each today, the listing is spelled out three times, and the covering rule exists twice, once as a negation. A third test copying all of it would make the intent hard to see, so I move these into small helpers in the class and let the existing tests use them.

The covering rule deserves care because its two forms are not textually alike. The shipping test asks that all products are present in sufficient quantity; the other asks that any product is absent or short. By negation these are the same condition. With 1 unit in the barn and 2 wanted, the first gives false and the second true; with 2 and 2, the first gives true and the second false. One predicate and its negation keep both searches picking the same orders as now.

Loading has a wrinkle: a popup containing "last seed" may appear, and the present test answers yes if it does. Whether it appears depends on the order, so the new scenario needs the same handling for whichever order it draws. The helper keeps the 30 frames of waiting, the optional answer and the "UnLoad" assertion together. That assertion moves with the steps, so the shipping test still makes it.

I considered toggling the order off inside the existing shipping test instead of writing a separate case. That test already goes on to the truck's return and a refused collection, so a failure in unloading would be tangled up with a long chain. A case of its own names the rule directly. It also has no need to shorten the delivery time, because it stops once the truck state is GONE.

In the shipping test I look for the remaining orders with Contains and do not demand an identical list. The server may well put a new order in the freed box, and that would be legitimate. After a refused shipment nothing should have changed at all, so there the exact list is the right demand. In the existing shipping test, excluding the shipped order by its position in the list avoids relying on how orders compare with one another.

Two assumptions still have to be checked when this runs. One is that the board stays open after it reports an empty truck, which the second half of the scenario needs; since the message is a refusal, it probably does. The other is that the server keeps the same order objects for as long as an order lives. The present DoesNotContain check only means something if that is so, and the new checks lean on the same property.

What the tests should pin down in the end is narrow: unloading puts the label back and empties the truck, a refused shipment leaves the orders and the truck state alone, and a real shipment finishes only the order that is aboard and takes only its goods. The refactored tests keep their tap sequence and waits, and the rewards checks after the truck's return are not touched.

@@ -43,6 +43,40 @@
         static UiMarketBoxButton Box(int boxId)
         {
             return Active<UiMarketBoxButton>().Single(b => b.transform.parent.name == "Box" + boxId);
+        }
+
+        /// <summary>The guest's barn, before the login, made to fill any one raw-items order of the first level.</summary>
+        void StockBarnForRawOrders()
+        {
+            GameServer.User account = GuestAccount();
+            foreach (int product in new[] { 1, 2, 3, 50, 51, 251, 252 })
+            {
+                account.Inventory[product] = 3;
+            }
+        }
+
+        /// <summary>The server's raw-items orders, as the board lists them.</summary>
+        static List<GameServer.Order> RawOrders(GameServer.User user)
+        {
+            return user.Orders.Where(o => o.Type == 1).OrderBy(o => o.Box).ToList();
+        }
+
+        static bool BarnFills(GameServer.User user, GameServer.Order order)
+        {
+            return order.Products.All(p => user.Inventory.ContainsKey(p[0]) && user.Inventory[p[0]] >= p[1]);
+        }
+
+        /// <summary>Loads the board's order onto the truck, with a yes to the last seed's question if it comes.</summary>
+        static void LoadOrder(int index)
+        {
+            Active<UiOrderProduct>()[index].OnLoadClick();
+            Player.Run(30);
+            UiNormalPopup lastSeed = Active<UiNormalPopup>().FirstOrDefault(p => p.messageTxt.text.Contains("last seed"));
+            if (lastSeed != null)
+            {
+                lastSeed.OnYesClicked();
+            }
+            Assert.Equal("UnLoad", Active<UiOrderProduct>()[index].LoadTxt.text);
         }
 
         // ---------------------------------------------------------------- the jobs
@@ -161,12 +195,7 @@
         public void OrderBoardShipsAnOrderAndTheTruckBringsBackTheRewards()
         {
             m_server.State.Constants["TRUCK_DELIVERY_TIME"] = 5;
-            // a barn that can fill any raw-items order of the first level
-            GameServer.User account = GuestAccount();
-            foreach (int product in new[] { 1, 2, 3, 50, 51, 251, 252 })
-            {
-                account.Inventory[product] = 3;
-            }
+            StockBarnForRawOrders();
             GameServer.User user = BootAndLogInAsGuest();
             FVTruck truck = Session.userSession.truck;
 
@@ -174,23 +203,18 @@
             UiOrderBoard board = ActiveOne<UiOrderBoard>();
             Assert.NotNull(board);
             // the first raw-items order the barn can fill
-            GameServer.Order order = user.Orders.Where(o => o.Type == 1).OrderBy(o => o.Box)
-                .First(o => o.Products.All(p => user.Inventory.ContainsKey(p[0]) && user.Inventory[p[0]] >= p[1]));
-            int index = user.Orders.Where(o => o.Type == 1).OrderBy(o => o.Box).ToList().IndexOf(order);
+            List<GameServer.Order> orders = RawOrders(user);
+            int index = orders.FindIndex(o => BarnFills(user, o));
+            Assert.True(index >= 0);
+            GameServer.Order order = orders[index];
             Dictionary<int, int> before = order.Products.ToDictionary(p => p[0], p => user.Inventory[p[0]]);
-            Active<UiOrderProduct>()[index].OnLoadClick();
-            Player.Run(30);
-            UiNormalPopup lastSeed = Active<UiNormalPopup>().FirstOrDefault(p => p.messageTxt.text.Contains("last seed"));
-            if (lastSeed != null)
-            {
-                lastSeed.OnYesClicked();
-            }
-            Assert.Equal("UnLoad", Active<UiOrderProduct>()[index].LoadTxt.text);
+            LoadOrder(index);
             board.OnShipButtonClicked();
             Until(() => PlayerPrefs.GetInt("TruckState") == (int)FVTruck.eState.GONE);
 
             // the order is done on the server, the goods left the barn, the truck drives off
             Assert.DoesNotContain(order, user.Orders);
+            Assert.All(orders.Where((o, i) => i != index), o => Assert.Contains(o, user.Orders));
             Assert.All(order.Products, p => Assert.Equal(before[p[0]] - p[1], user.Inventory[p[0]]));
             Assert.True(user.OrderRewards);
             Assert.False(truck.IsTruckReadyToDeliver());
@@ -389,8 +413,8 @@
         {
             GameServer.User user = BootAndLogInAsGuest();
             TapOrdersBoard();
-            List<GameServer.Order> orders = user.Orders.Where(o => o.Type == 1).OrderBy(o => o.Box).ToList();
-            int lacking = orders.FindIndex(o => o.Products.Any(p => !user.Inventory.ContainsKey(p[0]) || user.Inventory[p[0]] < p[1]));
+            List<GameServer.Order> orders = RawOrders(user);
+            int lacking = orders.FindIndex(o => !BarnFills(user, o));
             Assert.True(lacking >= 0);
 
             Active<UiOrderProduct>()[lacking].OnLoadClick();
@@ -401,8 +425,42 @@
             ActiveOne<UiOrderBoard>().OnShipButtonClicked();
             Player.Step();
             Assert.Contains("Truck is empty", CommandRunner.Screen());
-            Assert.Equal(orders.Count, user.Orders.Count(o => o.Type == 1));
+            Assert.Equal(orders, RawOrders(user));
             Assert.Equal((int)FVTruck.eState.WAITING_FOR_SHIPMENT, PlayerPrefs.GetInt("TruckState"));
+        }
+
+        [Fact]
+        public void AnOrderTakenOffTheTruckStaysOnTheBoardWhenAnotherIsShipped()
+        {
+            StockBarnForRawOrders();
+            GameServer.User user = BootAndLogInAsGuest();
+            TapOrdersBoard();
+            List<GameServer.Order> orders = RawOrders(user);
+            int kept = orders.FindIndex(o => BarnFills(user, o));
+            int shipped = orders.FindLastIndex(o => BarnFills(user, o));
+            Assert.True(kept >= 0 && kept < shipped);
+            Dictionary<int, int> before = user.Inventory.ToDictionary(p => p.Key, p => p.Value);
+
+            // loaded and taken off again: the truck has nothing to ship
+            LoadOrder(kept);
+            Active<UiOrderProduct>()[kept].OnLoadClick();
+            Player.Run(30);
+            Assert.Equal("Load", Active<UiOrderProduct>()[kept].LoadTxt.text);
+            ActiveOne<UiOrderBoard>().OnShipButtonClicked();
+            Player.Step();
+            Assert.Contains("Truck is empty", CommandRunner.Screen());
+            Assert.Equal(orders, RawOrders(user));
+            Assert.Equal((int)FVTruck.eState.WAITING_FOR_SHIPMENT, PlayerPrefs.GetInt("TruckState"));
+
+            // another order goes alone, and only its goods leave the barn
+            LoadOrder(shipped);
+            Assert.Equal("Load", Active<UiOrderProduct>()[kept].LoadTxt.text);
+            ActiveOne<UiOrderBoard>().OnShipButtonClicked();
+            Until(() => PlayerPrefs.GetInt("TruckState") == (int)FVTruck.eState.GONE);
+            Assert.DoesNotContain(orders[shipped], user.Orders);
+            Assert.Contains(orders[kept], user.Orders);
+            Dictionary<int, int> sent = orders[shipped].Products.ToDictionary(p => p[0], p => p[1]);
+            Assert.All(before, p => Assert.Equal(p.Value - (sent.ContainsKey(p.Key) ? sent[p.Key] : 0), user.Inventory[p.Key]));
         }
 
         [Fact]
